The payment form can keep pointing at a payment method that is already deleted. If an admin opens a payment for editing and then deletes that row, or someone else deletes it first, the form stays in edit mode. Saving it still writes to the hidden row and reports "支付方式更新成功！". Opening a row that no longer qualifies loads it anyway, or fails outright if nothing comes back. Editing and saving should only ever reach live payments of the current site language. When the row is gone, the form should fall back to add mode and show an error.

Three handlers share one form. The editPayment command writes "编辑" into SaveType, stores the command argument in EditId and loads the row with db.TopRow filtered only by PaymentId. Save_Click inserts when SaveType is exactly "添加" and otherwise calls db.Update with "PaymentId ={0}" built from EditId. PaymentList_RowDeleting soft-deletes by setting IsDel and rebinds the grid, but it never touches the form. The list itself only shows rows with SiteLanguage equal to the current language and IsDel=0. Neither the edit load nor the update applies that rule.

That causes two real problems. First, deleting the payment that is open in the form leaves SaveType at "编辑" and EditId at the deleted id. The next Save_Click updates a row the list no longer shows and still reports "支付方式更新成功！". The admin believes a payment was changed, but nothing visible was. Second, an edit command for a row that is deleted or belongs to another language still loads it, because the TopRow filter is only PaymentId. If TopRow finds nothing, it probably returns null, and indexing Payment["PaymentContent"] then throws.

Take an example. Payment 7 is open in edit mode and the admin deletes row 7. Today, RowDeleting sets IsDel to 1 for "PaymentId =7". The form still says 编辑 with EditId "7", and saving runs an update on "PaymentId =7" with a success message. With the change, RowDeleting sees that the form is editing id 7 and resets it to add mode. If a second admin deletes 7 instead, Save_Click first looks for "PaymentId =7 AND SiteLanguage=… AND IsDel=0". It finds nothing, so it shows "该支付方式不存在或已被删除！" in the errorMsg class, resets the form and rebinds the list. The update never runs.

I put the existence check in Save_Click rather than trusting the RowDeleting reset alone. The reset only covers deletions done in the same page session, while stale pages and concurrent admins are the common case. For the same reason the update itself uses the same where clause. If the row disappears between the check and the update, the update matches nothing instead of writing to a deleted row. I don't rely on a return value from db.Update, because nothing in this file shows that it reports affected rows. A separate TopRow lookup of just PaymentId uses a call the file already makes in the same way.

The reset of the form now happens in three places: after a delete, after a failed save and after a failed edit load. So I add a small ResetSaveForm method that sets SaveType to "添加", Save to "添加支付", and clears EditId, PaymentName and PaymentContent. It does not call PaymentSaveUpdatePanel.Update itself. The edit-load path already reaches the shared PaymentSaveUpdatePanel.Update() after the switch, so only the other two callers call it explicitly. I leave the addPayment case as it is to keep the change focused. Clearing EditId there would only matter if the add label were bypassed, and the insert path never reads EditId.

In the edit command, the lookup now adds "SiteLanguage={1} AND IsDel=0" using ManageSiteInfo.SiteLanguage(), the same source Bind uses. The mode label, Save text and EditId are set only after a row is found. When no row comes back, the command resets the form, shows the error through MsgUpdatePanel, and rebinds the grid with PaymentListUpdatePanel.Update() so the stale row disappears. In RowDeleting I compare parsed integers, not strings, so that an EditId of "07" or one with whitespace still matches. I also check the form only when SaveType is not "添加", so deleting a row while in add mode leaves any half-typed new payment alone.

Edge cases: an empty or non-numeric EditId parses to 0 and matches no row, so a save in that state now produces the error and resets the form. It no longer claims success for an update of PaymentId 0. A payment from another site language can no longer be loaded or overwritten through a forged command argument. The error path sets Msg.CssClass to "errorMsg", as the permission branch already does. The success path leaves CssClass untouched, as before.

A test should open payment N for editing, delete it, and check that the form shows 添加 with empty inputs. It should also check that a save from a page still holding EditId N reports the not-found message and leaves the row's name unchanged. Saving a live row must still update it and keep the edited values in the inputs.

@@ -93,6 +93,15 @@
         
         Bind();
 
+        // If the deleted payment is the one open in the form, fall back to add mode so a later
+        // save cannot write into the hidden row.
+        int editingId;
+        if (SaveType.Text.Trim() != "添加" && int.TryParse(EditId.Value, out editingId) && editingId == deleteId)
+        {
+            ResetSaveForm();
+            PaymentSaveUpdatePanel.Update();
+        }
+
         Msg.Text = "支付方式删除成功！";
         Msg.Visible = true;
         MsgUpdatePanel.Update();
@@ -152,12 +161,28 @@
                                     };
                 int editId;
                 int.TryParse(this.EditId.Value, out editId);
-                db.Update("Payment", values, String.Format("PaymentId ={0}", editId));
-                db.Close();
-
-                Msg.Text = "支付方式更新成功！";
-                Msg.Visible = true;
-                Bind();
+                // Only a live row of the current site language may be updated, the same rows Bind lists.
+                string editWhere = String.Format("PaymentId ={0} AND SiteLanguage={1} AND IsDel=0", editId, ManageSiteInfo.SiteLanguage());
+                if (db.TopRow("PaymentId", "Payment", editWhere, "") == null)
+                {
+                    db.Close();
+
+                    Msg.CssClass = "errorMsg";
+                    Msg.Text = "该支付方式不存在或已被删除！";
+                    Msg.Visible = true;
+                    ResetSaveForm();
+                    PaymentSaveUpdatePanel.Update();
+                    Bind();
+                }
+                else
+                {
+                    db.Update("Payment", values, editWhere);
+                    db.Close();
+
+                    Msg.Text = "支付方式更新成功！";
+                    Msg.Visible = true;
+                    Bind();
+                }
             }
             MsgUpdatePanel.Update();
             PaymentListUpdatePanel.Update();
@@ -186,17 +211,29 @@
                 {
                     // Edit mode stores the row id in EditId for Save_Click and loads the row's
                     // current name and content into the form.
-                    SaveType.Text = "编辑";
-                    Save.Text = "编辑支付";
-                    EditId.Value = commandArgument;
                     int paymentId;
                     int.TryParse(commandArgument, out paymentId);
                     DbFactory df = new DbFactory();
                     IDb db = df.DriverDb();
                     db.Open();
-                    DataRow Payment = db.TopRow("PaymentId,PaymentName,PaymentContent", "Payment", string.Format("PaymentId={0}", paymentId), "");
+                    DataRow Payment = db.TopRow("PaymentId,PaymentName,PaymentContent", "Payment", string.Format("PaymentId={0} AND SiteLanguage={1} AND IsDel=0", paymentId, ManageSiteInfo.SiteLanguage()), "");
                     db.Close();
 
+                    if (Payment == null)
+                    {
+                        // The row is gone or not in this language: return to add mode and refresh the list.
+                        ResetSaveForm();
+                        Msg.CssClass = "errorMsg";
+                        Msg.Text = "该支付方式不存在或已被删除！";
+                        Msg.Visible = true;
+                        MsgUpdatePanel.Update();
+                        Bind();
+                        PaymentListUpdatePanel.Update();
+                        break;
+                    }
+                    SaveType.Text = "编辑";
+                    Save.Text = "编辑支付";
+                    EditId.Value = commandArgument;
                     PaymentContent.Value = (string)Payment["PaymentContent"];
                     PaymentName.Text = (string)Payment["PaymentName"];
                     break;
@@ -205,6 +242,18 @@
         // The form panel is refreshed after every command so the mode label and the inputs show.
         PaymentSaveUpdatePanel.Update();
     }
+
+    /// <summary>
+    /// 表单恢复为添加状态
+    /// </summary>
+    protected void ResetSaveForm()
+    {
+        SaveType.Text = "添加";
+        Save.Text = "添加支付";
+        EditId.Value = "";
+        PaymentContent.Value = "";
+        PaymentName.Text = "";
+    }
     #endregion
 
 }
